When a boss wave goes wrong, the little-enemy generator fails with nothing useful in the console. An empty left or right spawn list, an unassigned or destroyed spawn slot, or a portal prefab without an Animator all end in a bare exception. In the last case the left portal never gets cleaned up, and the rest of the wave, including the enemies, never appears. A second generator in the scene silently takes over the shared instance. Misconfigurations should produce clear, named console messages. A missing portal animation should not abort the wave. Designers should be able to turn on per-wave logging of the chosen spawn points.

Today `Creation` reads `LeftPos.Length` and `RightPos.Length`, picks an index into each with `Random.Range(0, size)`, opens both portals, waits two seconds and spawns the two enemies. Nothing is checked along the way. The existing comment already admits the index is only valid if the array has at least one element, but nothing enforces that or reports it. `CreateLeftPortal` and `CreateRightPortal` call `charAnim.SetTrigger` on whatever `GetComponentInChildren<Animator>()` returns, and that is null when the prefab has no Animator. `Start` simply assigns `littleEnemy_INST = this`.

Take a first example: `LeftPos` is empty and `RightPos` has three entries. `Random.Range(0, 0)` returns 0, and `LeftPos[0]` throws an IndexOutOfRangeException inside the coroutine. No portal opens, and the only clue is an index error pointing at the coroutine. A designer has to read the code to learn that the left spawn list is the culprit. After my change, `Creation` checks both arrays before touching them. It logs "bossLittleEnemyGenerator: LeftPos has no spawn points, wave skipped." with the generator as the context object, then ends with `yield break`. Because the checks run before `Random.Range`, the random sequence is consumed exactly as before whenever the wave does go ahead.

The second example is worse: the `leftPortal` prefab lacks an Animator. The `SetTrigger` call throws a NullReferenceException. `Destroy(leftPortalInst, 4f)` is never reached, so that portal stays in the scene for good. The exception also kills the coroutine, so `CreateRightPortal` and both enemy spawns never run. With the change, the missing Animator produces a warning that names the prefab. The trigger is skipped, the timed destroy still runs, and the wave continues. A portal that does not animate is a cosmetic fault, and it should not silently cancel a boss phase. This is the one place where I deliberately turn an abort into a continue. The task says so plainly, and a caller will notice that enemies now appear.

A chosen slot that is unassigned, or whose GameObject has been destroyed, compares equal to null under Unity's overloaded equality. Today `pos.transform` on such a slot throws. I check only the chosen indices, not every entry. A null slot that is never picked does not change behaviour now, and skipping the whole wave for it would be a stricter rule than the task asks for. When a chosen slot is null, I log its label and index, for example "RightPos[2] is not assigned, wave skipped.", and stop before any portal opens. Stopping before the portals is better than half-spawning a wave. It also keeps the rule that every enemy appears on one of the configured points, which the gameplay test asserts against `LeftPos` and `RightPos`.

I keep the checks in two small helpers that take the array and a label. The alternative is four near-identical if blocks inside the coroutine, and the helpers let each message name the exact field a designer has to fix in the inspector. The checks use `||` with short-circuit evaluation. If `LeftPos` is empty, `RightPos` is not examined, so a scene with both lists empty reports only the left one. That is acceptable: fixing it and retrying surfaces the next one.

For the duplicate singleton, `Start` warns when `littleEnemy_INST` is already set to a different live generator. The warning names both generators and still lets the new one win, as it does today. `BossHealth` calls `littleEnemy_INST.generateWave()`, so knowing which generator actually receives the wave matters when a scene accidentally holds two. A generator destroyed on a scene reload compares equal to null, so reloading does not produce a spurious warning.

The per-wave trace sits behind a new public bool that defaults to false, so consoles stay quiet unless someone ticks it in the inspector. When it is on, the coroutine logs which indices and spawn-point names it picked before opening the portals. It logs again after both enemies are instantiated, which shows whether the two-second scaled-time wait ever finished, for instance while `Time.timeScale` is 0. I do not add checks for null enemy prefabs. `Instantiate` already raises a clear "object you want to instantiate is null" error, and that case needs a different decision about partial waves.

The existing comment about `Random.Range` excluding the upper bound becomes misleading once a guard precedes it, so I reword it to say the check above guarantees a valid index. The comment about the portal outliving the enemy spawn stays true, because the timed destroy is still unconditional.

A test should pin down several things. A generator with an empty `LeftPos` logs the "has no spawn points" error and instantiates no portals or enemies. A portal prefab without an Animator still yields both enemies at positions drawn from the configured points, and the portal is gone after four seconds. The existing positional assertions must keep passing unchanged, since a correctly configured wave takes the same path it always did.

@@ -20,9 +20,16 @@
 	private GameObject leftPortalInst;
 	private GameObject rightPortalInst;
 
+    // When set, every wave logs the spawn points it picked and when its enemies appear.
+    public bool logWaves = false;
+
     public static bossLittleEnemyGenerator littleEnemy_INST;
 	// Use this for initialization
 	void Start () {
+        if (littleEnemy_INST != null && littleEnemy_INST != this)
+        {
+            Debug.LogWarning("bossLittleEnemyGenerator: another generator (" + littleEnemy_INST.name + ") is already registered; " + name + " replaces it as littleEnemy_INST.", this);
+        }
         littleEnemy_INST = this;
 	}
 	
@@ -38,12 +45,24 @@
 
     IEnumerator Creation()
     {
+        if (!HasSpawnPoints(LeftPos, "LeftPos") || !HasSpawnPoints(RightPos, "RightPos"))
+        {
+            yield break;
+        }
         int size_left = LeftPos.Length;
         int size_right = RightPos.Length;
-        // Random.Range with ints excludes the upper bound, so each index is valid only if its
-        // array has at least one element.
+        // Random.Range with ints excludes the upper bound; the check above guarantees each array
+        // has at least one element, so both indices are valid.
         int val_left = Random.Range(0, size_left);
         int val_right = Random.Range(0, size_right);
+        if (!IsSpawnPointAssigned(LeftPos, val_left, "LeftPos") || !IsSpawnPointAssigned(RightPos, val_right, "RightPos"))
+        {
+            yield break;
+        }
+        if (logWaves)
+        {
+            Debug.Log("bossLittleEnemyGenerator: opening portals at LeftPos[" + val_left + "] (" + LeftPos[val_left].name + ") and RightPos[" + val_right + "] (" + RightPos[val_right].name + ").", this);
+        }
 		
 		CreateLeftPortal(LeftPos[val_left]);
 		CreateRightPortal(RightPos[val_right]);
@@ -51,6 +70,30 @@
 		yield return new WaitForSeconds(2f);
         createLeftToRight(LeftPos[val_left]);
         createRightToLeft(RightPos[val_right]);
+        if (logWaves)
+        {
+            Debug.Log("bossLittleEnemyGenerator: wave enemies spawned at LeftPos[" + val_left + "] and RightPos[" + val_right + "].", this);
+        }
+    }
+
+    bool HasSpawnPoints(GameObject[] points, string label)
+    {
+        if (points == null || points.Length == 0)
+        {
+            Debug.LogError("bossLittleEnemyGenerator: " + label + " has no spawn points, wave skipped.", this);
+            return false;
+        }
+        return true;
+    }
+
+    bool IsSpawnPointAssigned(GameObject[] points, int index, string label)
+    {
+        if (points[index] == null)
+        {
+            Debug.LogError("bossLittleEnemyGenerator: " + label + "[" + index + "] is not assigned, wave skipped.", this);
+            return false;
+        }
+        return true;
     }
 
     void createRightToLeft(GameObject pos)
@@ -69,7 +112,14 @@
     	leftPortalInst = (GameObject)Instantiate(leftPortal, pos.transform.position, pos.transform.rotation);
 
         Animator charAnim = leftPortalInst.GetComponentInChildren<Animator>();
-        charAnim.SetTrigger("isPortal");
+        if (charAnim != null)
+        {
+            charAnim.SetTrigger("isPortal");
+        }
+        else
+        {
+            Debug.LogWarning("bossLittleEnemyGenerator: left portal prefab " + leftPortal.name + " has no Animator in its children, portal will not animate.", this);
+        }
         // The portal is destroyed on a timer, so it outlives the enemy spawn by about two seconds.
         Destroy(leftPortalInst, 4f);
 
@@ -79,7 +129,14 @@
 	{
     	rightPortalInst = (GameObject)Instantiate(rightPortal, pos.transform.position, pos.transform.rotation);
         Animator charAnim = rightPortalInst.GetComponentInChildren<Animator>();
-        charAnim.SetTrigger("isPortal");
+        if (charAnim != null)
+        {
+            charAnim.SetTrigger("isPortal");
+        }
+        else
+        {
+            Debug.LogWarning("bossLittleEnemyGenerator: right portal prefab " + rightPortal.name + " has no Animator in its children, portal will not animate.", this);
+        }
         Destroy(rightPortalInst, 4f);
 
 	}
